Reading an integer array property from the database only fills elements the list already holds. If a property starts as an empty or short list, the surplus column values are read and silently thrown away, so every owner has to pre-size the list to match the columns. Please add an opt-in setting on the attribute, named GrowList, that lets a resizable list take up all the values read, honouring StartIndex. Lists that cannot change length, such as arrays, should keep filling only what they hold. Without the setting, reading must behave as today, and writing must not change at all.

The read delegate goes through every filtered column, takes an integer from the reader and assigns it only when StartIndex + i is below target.Count. Anything beyond that is consumed and dropped without a sign. The comment above the cast says as much: elements are assigned in place, so the list must already hold as many elements as should be filled. That is fine for an array with a fixed length, but it is a trap for a property that starts life as an empty List<int>, which is the most natural way to initialise one.

With the three names "i0", "i1" and "i2" and a row holding 7, 8 and 9, an array of three zeros comes out as 7, 8, 9. An empty List<int> under the same attribute comes out empty: the loop runs three times, the condition asks whether 0, 1 and 2 are below 0, and nothing is stored. No exception tells the author why. With GrowList set, the same empty list ends up holding 7, 8, 9, because each value lands at an index equal to the current count and is appended.

I make this an opt-in rather than the new default. Some owners may rely on a shorter list acting as a limit on what they receive, and the comment in the loop describes exactly that with its example of 4 columns, StartIndex 1 and 3 elements. Changing that for everyone would alter results where nobody asked for it. A boolean with an init accessor sits beside StartIndex and can be given as a named argument in the same way, and none of the constructors needs another parameter. I know of a test that constructs the attribute with three names and a size of 4; it leaves the setting at false and so gets what it gets now.

The delegate receives value by reference, which suggests another route: build a fresh list of the right length and hand it back. I decide against it. That would swap the object the owner created, possibly for a different list type, and it only helps if whoever calls the delegate stores the value back into the property, which I would have to check first. Appending to the existing list keeps its identity and works for a property without a setter too.

Arrays need care, because int[] passes the cast to IList<int> but throws on Add. Through the generic interface an array reports IsReadOnly as true, although its elements can still be assigned. So the order of the checks matters: an index inside the list is assigned first, without asking about IsReadOnly, and only a missing index leads to the question whether the list can grow. An array with the setting on therefore behaves just like one with it off. Throwing there would be stricter, but the property type is only IList<int>, so the same declaration may carry an array at one time and a list at another, and I prefer to document the limit.

StartIndex creates the one case where a plain append is wrong. Take a list holding just 5, StartIndex 2 and two columns with 7 and 8. Today the list stays at 5. Appending straight away would put 7 at index 1, and a later write, which takes its values from StartIndex onwards, would send 8 and 0 instead of 7 and 8. So the gap is filled with zeros up to the target index first, giving 5, 0, 7, 8. Zero is the natural filler, since the write side already uses it for an element the list does not have.

Growing happens per element, inside the loop, rather than once before it. That way no columns means no growth at all, even when StartIndex lies past the end, and a conversion that fails halfway does not leave zeros standing in for values that were never read. Every column is still read before the decision about storing it, so pos is handed to the reader call exactly as often as now. Reading a second row into the same list overwrites the elements and does not append again.

One consequence deserves a plain statement in the comments. Writing gives 0 for each column past the end of the list, so a list of 1 and 2 written to three columns comes back as 1, 2, 0 when it is read into an empty list with GrowList. A stored zero cannot be told apart from a filler, so I do not try to trim anything. The write code stays as it is; only its comment gains this remark.

I put the storing rule into a small private method, StoreElement, so the loop keeps its simple shape of read and store. The comments that claim the list must be large enough beforehand become false for the new setting and have to be reworded, and the header gets a sentence about it.

Tests should pin the empty list with the setting off and on, the gap case with StartIndex 2, and an array shorter than the columns with the setting on, which must neither throw nor change length. A list longer than the columns should keep its remaining elements. Reading twice into the same list is worth a case as well, to show that its count stays put.

@@ -6,6 +6,8 @@
  * Reading, writing and GetColumnNames filter the same names against the available columns with the
  * same prefix and postfix. Values, parameters and reported names therefore stay aligned through
  * the shared pos counter.
+ * Reading fills the existing list in place. With GrowList it also appends the elements that a
+ * resizable list does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +64,45 @@
 		{
 			var columnsToUse = DatabaseColumnAttribute.FilterColumns( getAvailableColumns, (IReadOnlyList<string>)ColumnNames, columnNamePrefix, columnNamePostfix );
 
-			// Elements are assigned in place, so the list must already hold as many elements as
-			// should be filled.
+			// Elements are stored in the existing list. Without GrowList it must already hold as many
+			// elements as should be filled.
 			var target = value as IList<int>;
 			if( target == null )
 				throw new ArgumentException( "Member ist keine Integer-Liste" );
 
-			// Every filtered column is read, but only elements within the list are set: with 4 columns,
-			// StartIndex 1 and 3 elements, elements 1 and 2 are set.
+			// Every filtered column is read, even if its element is not stored: with 4 columns,
+			// StartIndex 1 and 3 elements, elements 1 and 2 are set. GrowList appends elements 3
+			// and 4 as well.
 			for( var i = 0; i < columnsToUse.Count; i++ )
 			{
 				var element = DataReaderUtils.GetAsInteger( reader, ref pos );
-				if( StartIndex + i < target.Count )
-					target[StartIndex + i] = element;
+				StoreElement( target, StartIndex + i, element );
 			}
+		}
+
+		/// <summary>
+		/// Sets the element at index. An index past the end is ignored, unless GrowList is set and
+		/// the list can be extended.
+		/// </summary>
+		private void StoreElement( IList<int> target, int index, int element )
+		{
+			if( index < target.Count )
+			{
+				target[index] = element;
+				return;
+			}
+
+			// Arrays report IsReadOnly through IList<int>: their elements can be set, as above, but
+			// nothing can be appended.
+			if( !GrowList || target.IsReadOnly )
+				return;
+
+			// A StartIndex past the end leaves a gap. It is filled with 0, the value that is also
+			// written for a missing element.
+			while( target.Count < index )
+				target.Add( 0 );
+
+			target.Add( element );
 		}
 
 		private IEnumerable<DBParameterValue> SetCommandParametersImpl( object value, IDbCommand cmd, ref int pos, IGetAvailableColumns getAvailableColumns, string columnNamePrefix, string columnNamePostfix )
@@ -98,7 +125,8 @@
 			}
 
 			// Returns the same values the loop wrote: one per available column from StartIndex,
-			// 0 past the end of the list.
+			// 0 past the end of the list. Reading such columns back with GrowList turns these zeros
+			// into elements.
 			for( var i = 0; i < columnsToUse.Count; i++ )
 			{
 				result.Add( StartIndex + i < valueList.Count ? valueList[StartIndex + i] : 0 );
@@ -110,5 +138,12 @@
 		public int Bytes { get; }
 		public bool Signed { get; }
 		public int StartIndex { get; init; }
+
+		/// <summary>
+		/// If set, reading extends a list that is too short for the columns, so it may start out
+		/// empty. Lists of fixed length, such as arrays, keep their length and only have their
+		/// existing elements filled. Off by default; writing is not affected.
+		/// </summary>
+		public bool GrowList { get; init; }
 	}
 }
